Painting the grid area only cleans up after itself when nothing goes wrong. If a drawing hook or a layout handler throws, the clip stays on the Graphics, cell styles are never released, and row-collection events can stay switched off for good. Even on a good paint, the focused cell's style is disposed twice, and the focus border hook receives a cell whose style is already gone. The inverted selection border has the same weakness with its device context, and never really takes its clip off. Please make clean-up reliable, with each style released once after all drawing. Normal output must stay the same.

The grid area routine borrows several things while it paints: a clip on the Graphics, one visual style per cell, and, at the very end, the right to write row heights with collection events off. Each is given back by a plain statement further down the same path. That works as long as every call in between returns normally, and this routine is the one place where that is least certain, because most of its steps go through overridable hooks that first raise a public event.

An exception from such a hook does not necessarily end the program. A WinForms application can handle thread exceptions and carry on, and then the control lives on with whatever the failed paint left behind. The worst leftover is DisableEvents. It is set to true before the content heights are written and only set back to false after RaiseGridLayoutChanged has returned. If something in that call throws, the row collection stays silent from then on, and nothing at the point of failure hints at why later row changes are ignored.

Style handling is awkward even when nothing fails. The second pass disposes each cell's style as it goes, including the focused cell's, both on the branch that skips the overlay and at the bottom of the loop. After the focus rectangle, the routine disposes focusedCell.Style again. The comment at the top of the file says the styles stay on the cells until the focused-row step has used them, and the code contradicts it: by then they have all been disposed.

This matters to anyone extending the grid. The focus and selection outlines come after the alpha-blended selection, so after the second pass. OnDrawFocusedItemBorder is virtual and takes the focused cell, so reading a font or colour from focusedCell.Style in an override is a natural thing to do. Today that override is handed a style that is already disposed. The default implementation probably gets away with it because it only needs the cell's bounds.

Take three cells with the middle one focused. Today the second pass disposes the styles of cells 0, 1 and 2, the outlines are drawn, and then cell 1's style is disposed a second time. With the new arrangement the second pass disposes nothing, the outlines are drawn with all three styles usable, and afterwards each of the three is disposed once.

Now let a border handler throw on the second of those three cells. Today the exception leaves before the second pass, so no style is disposed, and grph.ResetClip() is never reached. Afterwards all three styles are released and the clip is reset before the same exception carries on to the caller. I do not want to swallow it: a failing handler should stay as loud as it is now, and only the leftovers should go.

The obvious fix is one try/finally around the whole body, but the release step has to know which cells really received a style. If fetching the style throws at index 1, cell 0 holds a fresh style, while cells 1 and 2 may still carry something from an earlier paint that has already been disposed. So I keep a count, set to index + 1 right after each style is assigned. In that example it is 1, and only cell 0 is released. I also cap it at m_cells.Count, in case a handler causes the cell list to shrink during the paint.

I considered clearing cell.Style to null after disposal, which would make a second disposal harmless. It would also change what other code finds on a cell between paints: today that is a disposed object, and it would become a null. Whether anything depends on this has to be checked across the control, and the count makes it unnecessary, so the property keeps its value after release as it does now.

For structure I prefer to split the routine over indenting its whole body one level deeper. OnDrawGridArea keeps the clip, the background, the designer check and the clean-up. The passes move into a private method that takes the count by reference, so the caller sees how far it got even when the method throws. The height step becomes its own private method. The signature of OnDrawGridArea does not change, so existing overrides and calls are unaffected. In the designer, or without data, it still paints only the background, resets the clip and returns before any heights are touched.

The clip itself is set today by assigning a new Region that nobody disposes. SetClip with the intersected rectangle replaces the clip in the same way and leaves no region object behind. In the finally I release the styles first and reset the clip second, which is the order a normal paint follows now.

In the height step I hold the row collection in a local, so the object that gets its events back is the one that lost them, even if a layout handler swaps the grid's data meanwhile. The flag is still set to false unconditionally, as today. Restoring an earlier value would be a different behaviour for anyone who disables events around a paint, so I leave that question alone. The layout change is still raised while events are off, and the old comment was vague about that, so I reword it.

The inverted selection border has the same pattern on a smaller scale. It allocates unmanaged memory, owns a region and holds the Graphics' HDC, and frees all of them in straight-line code. GetHdc can throw, for instance when a handler has left an earlier HDC unreleased, and then the memory and the region leak. There is also a plain mistake: the value returned by SelectClipRgn is stored as the old region and selected back later. In the Windows API that return value is a status code describing the region's complexity, so the second call gets something that is not a region handle, and the clip probably stays on the device context. Passing a null region is the documented way to remove it. I do that and release the HDC only if one was obtained, and free the region and memory in every case.

The pixels of that border must not move. For bounds at (10, 10) with width 50 and height 20, the outer rectangle runs from 9 to 61 and from 9 to 32, and the inner one from 12 to 58 and from 12 to 29. Inverting both leaves a frame three pixels thick on each side, before and after. The present comment gives ranges such as Left-1..Left+2, which read as four pixels if the end is taken as included, so I state only the thickness.

Tests should use a derived grid. One override of OnDrawFocusedItemBorder should read the style and find it usable. A counting style would show one disposal per cell, with and without a focused cell. A handler that throws during the border pass should see its own exception arrive, with the clip infinite again and all styles released. A throwing layout handler should leave DisableEvents false. Finally, a bitmap with the inverted border should match a reference image made with the present code.

@@ -5,8 +5,9 @@
  * selection for each cell in m_cells, backgrounds, data and preview, borders, alpha-blended
  * selection, focus and selection outlines, and finally it grows row content heights. Most drawing
  * hooks first raise a public event; a handler that sets Handled replaces the default drawing.
- * Styles fetched in the first cell pass stay on the cells until the second pass and the
- * focused-row step have used them.
+ * Styles fetched in the first cell pass stay usable on the cells until the last outline is drawn.
+ * They are then released together, once each, and the clip is reset; both happen even when a
+ * drawing hook throws.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Paints the visible cells within bounds limited by clip. Every cell's State and Style are
-		/// set in the first pass, and later passes read them.
+		/// set in the first pass, and later passes read them. An exception from a drawing hook is
+		/// passed on after the styles and the clip have been released.
 		/// </summary>
 		protected virtual void OnDrawGridArea(Graphics grph, Rectangle bounds, Rectangle clip)
 		{
@@ -45,17 +47,34 @@
 			if (clip.IsEmpty)
 				clip = bounds;
 
-			grph.Clip = new Region(Rectangle.Intersect(bounds, clip));
-			FillGridBkArea(grph, bounds);
-
-			// In the designer, or with no data, only the background is painted, and the clip is
-			// reset before returning.
-			if (DesignMode || GridControlData == null)
-			{
+			grph.SetClip(Rectangle.Intersect(bounds, clip));
+
+			int styledCells = 0;
+			try
+			{
+				FillGridBkArea(grph, bounds);
+
+				// In the designer, or with no data, only the background is painted.
+				if (DesignMode || GridControlData == null)
+					return;
+
+				PaintGridContents(grph, bounds, ref styledCells);
+			}
+			finally
+			{
+				ReleaseCellStyles(styledCells);
 				grph.ResetClip();
-				return;
-			}
-
+			}
+
+			GrowRowContentHeights();
+		}
+
+		/// <summary>
+		/// Paints everything that lies over the background. styledCells follows the first pass, so
+		/// the caller knows which cells were given a style even when a drawing hook throws.
+		/// </summary>
+		private void PaintGridContents(Graphics grph, Rectangle bounds, ref int styledCells)
+		{
 			using (Pen penGridLine = new Pen(GridLineColor))
 			{
 				// The y of the last horizontal line is kept so vertical lines stop at the last
@@ -85,6 +104,7 @@
 
 					bool isGroupCell = cell is GroupCell;
 					cell.Style = RetrieveCellVisualStyle(cell);
+					styledCells = index + 1;
 
 					// Regular selection fill is drawn here, before backgrounds and data. The
 					// alpha-blended fill waits for the second pass so it lies over them. The
@@ -116,8 +136,8 @@
 					OnDrawGridCellBorders(grph, (Cell)m_cells[index]);
 
 				Cell focusedCell = null;
-				// In this second pass the focused cell is found, alpha-blended selection is drawn
-				// and cell styles are disposed.
+				// In this second pass the focused cell is found and alpha-blended selection is
+				// drawn. Styles are kept, because the outline hooks below may still read them.
 				for (int index = 0; index < m_cells.Count; index++)
 				{
 					Cell cell = (Cell)m_cells[index];
@@ -129,11 +149,7 @@
 						// When focused items get no selection fill, a focused data cell gets no
 						// alpha overlay; group cells are still filled.
 						if (!fillFocusedItem && !(cell is GroupCell))
-						{
-							if (cell.Style != null)
-								((IDisposable)cell.Style).Dispose();
 							continue;
-						}
 					}
 
 					if (SelectionFillStyle == GridSelectionFillStyle.AlphaBlended &&
@@ -141,9 +157,6 @@
 					{
 						OnDrawGridCellSelection(grph, cell);
 					}
-
-					if (cell.Style != null)
-						((IDisposable)cell.Style).Dispose();
 				}
 
 				// With several selection ranges, the focused cell only gets a border when
@@ -196,16 +209,20 @@
 
 					ControlPaint.DrawFocusRectangle(grph, rectRow);
 				}
-
-				if (focusedCell != null && focusedCell.Style != null)
-					((IDisposable)focusedCell.Style).Dispose();
-
-				grph.ResetClip();
-
-				// Row-collection events are off while the heights below are written; one layout
-				// change is raised afterwards instead.
-				GridControlData.RowCollection.DisableEvents = true;
-
+			}
+		}
+
+		/// <summary>
+		/// Raises each row's ContentHeight to the height its cells asked for while being drawn.
+		/// </summary>
+		private void GrowRowContentHeights()
+		{
+			// Row-collection events are off while the heights are written and the single layout
+			// change is raised. The same collection gets them back in every case.
+			var rowCollection = GridControlData.RowCollection;
+			rowCollection.DisableEvents = true;
+			try
+			{
 				bool contentHeightChanged = false;
 				if (m_cells.Count > 0)
 				{
@@ -224,8 +241,26 @@
 					if (contentHeightChanged)
 						GridControlData.RaiseGridLayoutChanged(this, false, true);
 				}
-
-				GridControlData.RowCollection.DisableEvents = false;
+			}
+			finally
+			{
+				rowCollection.DisableEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the styles of the first styledCells cells, once each. Later cells got no style
+		/// from the current paint and are left alone.
+		/// </summary>
+		private void ReleaseCellStyles(int styledCells)
+		{
+			// A handler may have changed the cell list during the paint.
+			int count = Math.Min(styledCells, m_cells.Count);
+			for (int index = 0; index < count; index++)
+			{
+				Cell cell = (Cell)m_cells[index];
+				if (cell.Style != null)
+					((IDisposable)cell.Style).Dispose();
 			}
 		}
 
@@ -534,7 +569,7 @@
 		/// <summary>
 		/// Draws a black frame 2 pixels inside the cell. The extra 1 is taken off because
 		/// DrawRectangle covers width+1 pixels: FullBounds (0,0,100,20) gives a frame over x 2..97
-		/// and y 2..17.
+		/// and y 2..17. The cell's Style has not been released yet, so an override may read it.
 		/// </summary>
 		protected virtual void OnDrawFocusedItemBorder(Graphics grph, Cell focusedCell)
 		{
@@ -586,28 +621,39 @@
 				// InvertRect takes a pointer, so the RECT is copied to unmanaged memory, reused
 				// for both calls and freed at the end.
 				IntPtr pRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
-				Marshal.StructureToPtr(rect, pRect, true);
-
-				// The Graphics object can't be used while its HDC is held, so every GDI call sits
-				// between GetHdc and ReleaseHdc.
-				IntPtr hdc = grph.GetHdc();
-				IntPtr hrgnOld = (IntPtr)Win32API.SelectClipRgn(hdc, hrgnClip);
-				Win32API.InvertRect(hdc, pRect);
-
-				// Inverting the inner rectangle again restores it and leaves a 3-pixel frame:
-				// Left-1..Left+2 on the left, Right-2..Right+1 on the right, and likewise top and
-				// bottom.
-				rect.left = bounds.Left + 2;
-				rect.top = bounds.Top + 2;
-				rect.right = bounds.Right - 2;
-				rect.bottom = bounds.Bottom - 1;
-				Marshal.StructureToPtr(rect, pRect, true);
-				Win32API.InvertRect(hdc, pRect);
-
-				Win32API.SelectClipRgn(hdc, hrgnOld);
-				Win32API.DeleteObject(hrgnClip);
-				grph.ReleaseHdc(hdc);
-				Marshal.FreeHGlobal(pRect);
+				IntPtr hdc = IntPtr.Zero;
+				try
+				{
+					Marshal.StructureToPtr(rect, pRect, true);
+
+					// The Graphics object can't be used while its HDC is held, so all drawing here
+					// goes through GDI until ReleaseHdc.
+					hdc = grph.GetHdc();
+					Win32API.SelectClipRgn(hdc, hrgnClip);
+					Win32API.InvertRect(hdc, pRect);
+
+					// Inverting the inner rectangle again restores it and leaves a frame that is
+					// 3 pixels thick on every side.
+					rect.left = bounds.Left + 2;
+					rect.top = bounds.Top + 2;
+					rect.right = bounds.Right - 2;
+					rect.bottom = bounds.Bottom - 1;
+					Marshal.StructureToPtr(rect, pRect, true);
+					Win32API.InvertRect(hdc, pRect);
+				}
+				finally
+				{
+					if (hdc != IntPtr.Zero)
+					{
+						// SelectClipRgn returns a status code, not the previous region; a null
+						// region takes the clip off again.
+						Win32API.SelectClipRgn(hdc, IntPtr.Zero);
+						grph.ReleaseHdc(hdc);
+					}
+
+					Win32API.DeleteObject(hrgnClip);
+					Marshal.FreeHGlobal(pRect);
+				}
 			}
 			else if (SelectionBorderAppearance == GridSelectionBorderAppearance.ThickLine)
 			{
